Bill value on a sales invoice can only be rounded to whole rupees: every rounding rule (nearest, next, lowest) works in steps of one. Shops that settle in cash often need the bill to land on a multiple of fifty paise, five or ten rupees, and today they have to fake that through charges or deductions, which muddles the roundoff figure.

Let the invoice summary carry a rounding step that all three directions respect, with bill value, roundoff and balance refreshed as soon as it changes. Invoices that set no step must round exactly as now, and "None" must stay unrounded.

The rounding rule is chosen by RoundoffType.Name, and each name fixes only a direction. "Nearest Rupee" and the default call decimal.Round with zero decimals and halves away from zero, "Nearest Next Rupee" calls Math.Ceiling, and "Lowest Rupee" calls Math.Floor. All of them operate directly on billVal, so the step is always one unit. Nothing in the calculation lets a caller say that the smallest amount that matters is five rupees, or fifty paise.

The need comes from direction and step being two separate choices while the code offers only the first. A shop that always rounds down to the nearest five wants the "Lowest Rupee" direction with a step of five. The only way to get there now is to alter one of the amounts that feed billVal, and then Roundoff, which is meant to be the difference between the rounded and unrounded bill, no longer tells the truth.

One way is to recognise more names, such as a type for five rupees and another for ten. I decide against it. Three directions times several steps gives a long list of near-identical branches, and each name has to exist, spelled exactly, wherever the roundoff types are kept. An unknown name also falls quietly into the default branch, so a spelling slip would round to one rupee without any sign. A separate numeric value, RoundoffMultiple, combines with the existing names and leaves their meaning alone.

The arithmetic is the same for all directions: divide billVal by the multiple, apply the existing rounding to the quotient, and multiply back. Since these are decimals, dividing by 1 and multiplying by 1 gives back the same numbers, so the default produces the present results. Roundoff keeps its definition as BillValue minus billVal and needs no new formula; it simply becomes larger when the step is larger.

Take billVal of 1287.40. Under the present lines, "Nearest Rupee" gives BillValue 1287 and Roundoff -0.40, "Nearest Next Rupee" gives 1288 and 0.60, and "Lowest Rupee" gives 1287 and -0.40. With a multiple of 5 the quotient is 257.48, so nearest gives 1285 with Roundoff -2.40, next gives 1290 with 2.60, and lowest gives 1285 with -2.40. With the multiple left at 1, the first set of figures comes out again.

A step below one works too. The same 1287.40 with a multiple of 0.50 has the quotient 2574.8, so nearest gives 1287.50 and Roundoff 0.10, while lowest gives 1287 and -0.40. Ties follow the rule already in use: 12.50 with a multiple of 5 sits at a quotient of 2.5, which goes away from zero to 3, so the bill becomes 15. A billVal of -12.50 becomes -15 in the same way.

The "None" rule keeps the exact value and records a Roundoff of zero, and the multiple must not leak into it. I leave that branch computing what it computes today and say so in its comment, because someone who sets a step and then selects "None" may otherwise wonder which one wins. The default branch does take the multiple, since it is documented as rounding like "Nearest Rupee" and the two should not drift apart.

A zero multiple would divide by zero, and a negative one would turn next into lowest and the other way round, because the quotient changes sign. The setter therefore stores 1 for anything that is not positive. I prefer that to throwing: the value probably ends up bound to an input box, where a cleared field tends to arrive as zero, and falling back to whole-unit rounding is the natural meaning of having no step. The setter notifies after storing, so a bound field can read back the 1.

The property has to follow the pattern of its neighbours: store, then call FirePropertyChanged, which then runs the rounding again for that name. Without a branch there, a new step would sit idle until some other amount changed. With it, BillValue is assigned first and its own notification brings loyalty values and Balance along, as the summary on the rounding method already describes. The comment on Cess lists the properties that trigger recalculation, so RoundoffMultiple has to join that list or the comment becomes false.

The starting value belongs in the field initialiser and not in a constructor assignment through the property. The program builds a summary with a null view model for a print design, and going through the setter during construction would start the recalculation chain on such an object. A plain field value of 1 raises no notification and costs those callers nothing. The party-wise invoice screen, which fills a summary from sums such as Gross and Disc, is also unaffected as long as it never sets a step.

Two consequences deserve attention. A large step can round a small bill to nothing: billVal of 4 with a multiple of 10 gives a BillValue of 0 under nearest, and the sales invoice view model tests BillValue greater than zero in at least one place. That follows from the choice of step, so I do not hide it here. Also, the step lives only in memory. Whoever loads a saved invoice probably has to set it before the amounts are assigned, or the bill is rounded to a single rupee again; that loading order still has to be checked when the setting is put to use.

A test should pin the default first: for billVal 99.50, 99.01 and 99.99, the three directions with no step set must give the results the comments state. Then it should cover 1287.40 with steps of 5 and 0.50 in each direction, the 12.50 tie, and "None" with a step of 5 leaving 1287.40 and a Roundoff of 0. Assigning 0 and -5 should both read back as 1. Last, changing only the step on a filled summary should raise notifications for RoundoffMultiple, BillValue and Roundoff, in that relative order, with Balance following the new BillValue.

@@ -41,6 +41,11 @@
             inclAddlDisc = 0, totalDisc = 0, inclTotalDisc = 0, roundoff = 0, finalAssVal = 0, finalVAT = 0;
         int rowCount = 0;
         /// <summary>
+        /// Starts at 1, so bills round to whole units until another step is assigned. It is set here
+        /// and not through the property, so construction triggers no recalculation.
+        /// </summary>
+        decimal roundoffMultiple = 1;
+        /// <summary>
         /// The share of the invoice's redemption that is applied to this bill. It is capped at
         /// BillValue when the bill is loaded and is subtracted when Balance is computed.
         /// </summary>
@@ -126,8 +131,8 @@
         }
         /// <summary>
         /// Like most properties here, setting Cess only stores and notifies. FirePropertyChanged
-        /// recalculates only for Net, Charges, Deductions, RoundoffType, BillDiscRate, BillDisc,
-        /// BillValue, Payments and Adjusted.
+        /// recalculates only for Net, Charges, Deductions, RoundoffType, RoundoffMultiple,
+        /// BillDiscRate, BillDisc, BillValue, Payments and Adjusted.
         /// </summary>
         public decimal Cess
         {
@@ -531,6 +536,21 @@
             {
                 roundoffType = value;
                 FirePropertyChanged("RoundoffType");
+            }
+        }
+        /// <summary>
+        /// The step that BillValue is rounded to, in the direction given by RoundoffType. For
+        /// example, 5 makes every bill a multiple of five rupees and 0.50 a multiple of fifty
+        /// paise. The default of 1 rounds to whole rupees, and the "None" type ignores the step.
+        /// Zero or a negative value cannot serve as a step and is stored as 1.
+        /// </summary>
+        public decimal RoundoffMultiple
+        {
+            get { return roundoffMultiple; }
+            set
+            {
+                roundoffMultiple = value > 0 ? value : 1;
+                FirePropertyChanged("RoundoffMultiple");
             }
         }
         public decimal Roundoff
@@ -697,6 +717,12 @@
                         {
                             RoundoffCalculationUsingRoundoffType();
                         }
+                    }
+                    else if (propertyName.Equals("RoundoffMultiple"))
+                    {
+                        // A new step changes what the same amounts round to, so the bill value is
+                        // refreshed at once and Balance follows through its notification.
+                        RoundoffCalculationUsingRoundoffType();
                     }
                     else if (propertyName.Equals("BillDiscRate"))
                     {
@@ -772,7 +798,9 @@
             }
         }
         /// <summary>
-        /// Computes the unrounded bill value and rounds it according to RoundoffType.Name. It sets
+        /// Computes the unrounded bill value and rounds it according to RoundoffType.Name, which
+        /// gives the direction, and RoundoffMultiple, which gives the step. The value is divided by
+        /// the step, rounded to a whole number of steps and multiplied back. It sets
         /// BillValue before Roundoff, so the BillValue notification, with its loyalty and Balance
         /// updates, fires first. Roundoff is always BillValue minus the unrounded value, so it is
         /// positive when rounding up and negative when rounding down.
@@ -792,34 +820,37 @@
             }
             if (RoundoffType.Name == "Nearest Rupee")
             {
-                // Halves go away from zero: 99.50 becomes 100 with Roundoff 0.50, and -99.50
-                // becomes -100.
-                BillValue = decimal.Round(billVal, 0, MidpointRounding.AwayFromZero);
+                // Halves of a step go away from zero. With a step of 1, 99.50 becomes 100 with
+                // Roundoff 0.50, and -99.50 becomes -100. With a step of 5, 12.50 becomes 15.
+                BillValue = decimal.Round(billVal / RoundoffMultiple, 0, MidpointRounding.AwayFromZero) * RoundoffMultiple;
                 Roundoff = BillValue - billVal;
             }
             else if (RoundoffType.Name == "Nearest Next Rupee")
             {
-                // Any fraction rounds up. For example, 99.01 becomes 100 with Roundoff 0.99.
-                BillValue = Math.Ceiling(billVal);
+                // Any part of a step rounds up. With a step of 1, 99.01 becomes 100 with Roundoff
+                // 0.99. With a step of 5, 96 becomes 100 with Roundoff 4.
+                BillValue = Math.Ceiling(billVal / RoundoffMultiple) * RoundoffMultiple;
                 Roundoff = BillValue - billVal;
             }
             else if (RoundoffType.Name == "Lowest Rupee")
             {
-                // Any fraction is dropped. For example, 99.99 becomes 99 with Roundoff -0.99.
-                BillValue = Math.Floor(billVal);
+                // Any part of a step is dropped. With a step of 1, 99.99 becomes 99 with Roundoff
+                // -0.99. With a step of 5, 99 becomes 95 with Roundoff -4.
+                BillValue = Math.Floor(billVal / RoundoffMultiple) * RoundoffMultiple;
                 Roundoff = BillValue - billVal;
             }
             else if (RoundoffType.Name == "None")
             {
-                // The exact value is kept, so no rounding difference is recorded.
+                // The exact value is kept, so no rounding difference is recorded. RoundoffMultiple
+                // plays no part here.
                 BillValue = billVal;
                 Roundoff = 0;
             }
             else//Default roundoff :- Nearest Rupee
             {
                 // Any other Name, including one from a freshly created MstType, rounds like
-                // "Nearest Rupee".
-                BillValue = decimal.Round(billVal, 0, MidpointRounding.AwayFromZero);
+                // "Nearest Rupee", with the same step.
+                BillValue = decimal.Round(billVal / RoundoffMultiple, 0, MidpointRounding.AwayFromZero) * RoundoffMultiple;
                 Roundoff = BillValue - billVal;
             }
         }
